The insert/update builder pairs field names with values by position, but it can lose a position. If the first value given to SetValue is empty, or the first field name is empty, the name list and value list disagree on their first slot. ComposetoStr then either throws IndexOutOfRangeException or quietly writes a value into the wrong column. A blank leading entry is also dropped from the insert lists.

Names and values should always stay paired one to one. An empty untyped value should be stored as SQL NULL, since it has no valid SQL form.

The builder keeps two static strings. composeStrA collects field names and composeStrB collects the matching value text, both joined with '~'. ComposetoStr splits both on '~' and pairs the pieces by index. That only works if every Set call adds exactly one slot to each string. Each Set method decides on its own, per string, whether a '~' is needed, and it does so by testing whether that string is still "". So "is this the first field?" is asked twice, once of each string, and the two answers can differ.

They differ whenever the first thing stored in one of the strings is empty. SetValue stores its value raw after lower-casing and the true/false mapping. An empty value leaves composeStrB at "", so the next call believes composeStrB has no entry and adds no separator, while composeStrA correctly gets one.

Take InitcomposeStr, then SetValue("备注", ""), then SetNumValue("次数", 2). Today composeStrA is "备注~次数" and composeStrB is just "2". The split gives two names and one value. Both the insert and the update loops then read strArryB[1], and ComposetoStr throws IndexOutOfRangeException. The failure surfaces far from the call that caused it.

The mirror case is worse. SetTxtValue("", "a") followed by SetNumValue("次数", 2) leaves composeStrA as "次数" and composeStrB as "'a'~2 ". The loops run over the single name, so insert gives "insert into T ( 次数) values( 'a') " and update gives "update T set 次数='a'". Both are silent writes to the wrong column.

The real defect is that two strings carry one piece of state: how many fields have been set. I will keep that count once, in a private static composeCount. InitcomposeStr resets it together with the three strings. Each Set method reads it once into a local first flag and then increments it. That single flag decides the separator for both composeStrA and composeStrB, so every call adds exactly one slot to each.

I prefer this to testing only composeStrA in both places. An empty name would still break that version, and the count does not depend on what the text happens to contain. I also considered changing the `!= ""` tests to look for '~'. That fails for the same reason. The field is private, so nothing outside the class changes.

Aligned slots are not enough by themselves. The insert branch of ComposetoStr joins its pieces with the same "is the result still empty" test, in strInsertA and strInsertB. A leading empty piece would therefore lose its comma there and shift everything again. Those two tests become j == 0, so the join follows the index just as the split does. The update branch builds name=value pairs, and these are never empty because of the '=', so it can stay as it is.

For an empty untyped value in SetValue, I will write SQL null. That includes a value that is only whitespace, which I check with Trim. Keeping the slot but leaving it blank would still give invalid SQL like "values( ,2 )". The method exists for untyped values, and an empty one has no SQL form other than NULL. SetTxtValue already treats the text "null" as SQL NULL, so this follows the file's own convention. With the change, the first example gives composeStrB "null~2 ", and insert gives "insert into T ( 备注,次数) values( null,2 ) ". Update gives "update T set 备注=null,次数=2 " plus any where clause.

An empty field name remains a caller error that I cannot repair. After the change it at least stays in its own slot and produces a statement the server rejects: "insert into T ( ,次数) values( 'a',2 ) " or "update T set ='a',次数=2 ". That is much better than a successful write to the wrong column.

Well-formed calls produce exactly the same text as before. First entries still get no separator and no trailing space, and later entries still get "~" and " ". For example, SetTxtValue("计划名称", "早班"), SetNumValue("次数", 2) and SetValue("启用", "True") still build "'早班'~2 ~1 ". The true/false mapping and the quoting in SetTxtValue are unchanged. ComposetoStr with no Set calls still splits to one empty entry. The field doc comment needs a sentence about the counter, because it currently implies the strings alone carry the pairing.

Tests should pin several things. SetValue with "" first must give a null insert and update with no exception. An empty value later in the sequence must also become null. An empty leading name must keep the following value on its own column. The existing mixed SetTxtValue/SetNumValue/SetValue sequence must still compose to the same insert and update text.

@@ -520,17 +520,21 @@
             composeStr = "";
             composeStrA = "";
             composeStrB = "";
+            composeCount = 0;
         }
 
         /// <summary>
         /// These three strings are static and shared by every caller. A statement must be built in
         /// one sequence of InitcomposeStr, the Set calls and ComposetoStr, because ComposetoStr
         /// does not clear them. composeStrA holds the field names and composeStrB the matching
-        /// value text, both joined with '~'.
+        /// value text, both joined with '~'. composeCount counts the fields set so far and alone
+        /// decides whether a '~' goes before the next entry in both strings, so an empty name or
+        /// value still keeps its own slot.
         /// </summary>
         private static string composeStr = "";
         private static string composeStrA = "";
         private static string composeStrB = "";
+        private static int composeCount = 0;
 
         /// <summary>
         /// Field names and values must not contain '~'. ComposetoStr splits on it, and a stray one
@@ -541,7 +545,9 @@
             // 设置字符值
             // Value1 字段 
             // Value2 字符值
-            if (composeStrA != "")
+            bool first = composeCount == 0;
+            composeCount++;
+            if (!first)
             {
                 composeStrA = composeStrA + "~" + value1;
             }
@@ -558,7 +564,7 @@
             }
             if(value2.ToLower()=="null")
             {
-                if (composeStrB != "")
+                if (!first)
                 {
                     composeStrB = composeStrB + "~" + value2 + " ";
                 }
@@ -569,7 +575,7 @@
             }
             else
             {
-                if (composeStrB != "")
+                if (!first)
                 {
                     composeStrB = composeStrB + "~'" + value2.Replace("'", "''") + "' ";
                 }
@@ -586,7 +592,9 @@
             // 设置数字值
             // Value1 字段 
             // Value2 数据值
-            if (composeStrA != "")
+            bool first = composeCount == 0;
+            composeCount++;
+            if (!first)
             {
                 composeStrA = composeStrA + "~" + value1;
             }
@@ -594,7 +602,7 @@
             {
                 composeStrA = value1;
             }
-            if (composeStrB != "")
+            if (!first)
             {
                 // value2 is turned into text with the current thread culture.
                 composeStrB = composeStrB + "~" + value2 + " ";
@@ -619,7 +627,14 @@
             {
                 value2 = "1";
             }
-            if (composeStrA != "")
+            else if (value2.Trim() == "")
+            {
+                // An empty value has no SQL form of its own, so it is written as SQL NULL.
+                value2 = "null";
+            }
+            bool first = composeCount == 0;
+            composeCount++;
+            if (!first)
             {
                 composeStrA = composeStrA + "~" + value1;
             }
@@ -627,7 +642,7 @@
             {
                 composeStrA = value1;
             }
-            if (composeStrB != "")
+            if (!first)
             {
                 composeStrB = composeStrB + "~" + value2 + " ";
             }
@@ -664,7 +679,9 @@
                 for (j = 0; j < strArry.Length ; j++)
                 {
                     // composestr 组装
-                    if (strInsertA == "")
+                    // The comma follows the index, so an empty leading name or value keeps its
+                    // position in the list.
+                    if (j == 0)
                     {
                         strInsertA = strArry[j] ;
                     }
@@ -672,7 +689,7 @@
                     {
                         strInsertA = strInsertA + "," + strArry[j] ;
                     }
-                    if (strInsertB == "")
+                    if (j == 0)
                     {
                         strInsertB = strArryB[j];
                     }
